Pinching has no limits on the model's size. Each pinch update multiplies the scale up or down, so a long pinch-out makes the model huge and a long pinch-in shrinks it until it is almost invisible. Because a pinch only counts when it starts on the model, a model that has shrunk that far is very hard to pinch back out. Pinch should keep the model between a smallest and a largest size. Each model should be able to set its own limits in the inspector, relative to the size it starts with.

Today `OnPinch` handles the `Updated` phase by comparing the current finger spacing with `lastPinchDistance`. It then either adds `localScale * Time.deltaTime` to `model.transform.localScale` or subtracts it. Each frame multiplies the scale by `1 + deltaTime` or by `1 - deltaTime`. Nothing stops that from repeating, so there is no floor and no ceiling.

Take 60 fps, where deltaTime is about 0.0167. Five seconds of spreading is 300 frames and gives 1.0167^300, about e^4.97, so the model ends up roughly 144 times its size. Five seconds of pinching in gives 0.9833^300, about e^-5.05, roughly 0.006 of the size. The shrink is the worse case. The Started phase returns early unless `gesture.Selection == gameObject`, so a later pinch has to begin on the model itself. A model at 0.6% of its size is close to impossible to hit. The user can lose it for the rest of the session.

There is a quieter version of the same problem. If a frame's deltaTime ever reaches 1, the subtract branch sets the scale to exactly zero. Above 1 it goes negative, which mirrors the model. Unity caps deltaTime, so this depends on project settings, but once the scale is zero the multiplicative growth can never bring it back.

So the feature is a size range for pinching, set per model in the inspector. Two public fields fit the style of the class: `minScaleFactor` and `maxScaleFactor`. They sit beside `rotateSpeed`, the way `UpDownRotate` and `AutoRotate` are plain public inspector settings. I express them as multiples of the scale the model has at `Start`, not as absolute Vector3 sizes. The same component sits on many prefabs of very different native scale, and "three times bigger than it started" means the same thing for all of them. Absolute limits would need different numbers for every prefab.

I choose defaults of 0.3 and 3.0. They are generous enough that pinching still feels free, and they stop the runaway cases above. At 60 fps a steady spread reaches 3.0 after about ln 3 / 0.01656, roughly 66 frames, a bit over a second, and then holds. A steady pinch-in reaches 0.3 after about ln 0.3 / -0.01684, roughly 71 frames. In the 300-frame examples above, the model stops at exactly 3.0 and 0.3 times its starting size instead of 144 and 0.006.

For the mechanics, I could read the current ratio back from `localScale` each frame and clamp that. That breaks in exactly the broken case. Once the scale is zero or negative, there is no sensible ratio to read. It also needs a per-axis division that fails for a zero component.

So I keep the pinch size as a private `scaleFactor`, starting at 1.0, and record `originalScale` from `model.transform.localScale` in `Start`, right after `model = gameObject`. Each update multiplies `scaleFactor` by the step, clamps it with `Mathf.Clamp` to the two limits, and writes `originalScale * scaleFactor` back. I put this in one small `ApplyPinchScale(step)` helper so both branches share the clamp.

The growth branch passes `1 + Time.deltaTime`. The shrink branch passes `Mathf.Max(0f, 1 - Time.deltaTime)`, so a long frame can never give a negative step. The clamp then lifts a zero result to the lower limit. While the factor is inside the limits this does the same arithmetic as today: the old code computed `old * (1 ± deltaTime)` and the new code computes `original * factor * (1 ± deltaTime)`. A normal pinch therefore feels unchanged until it reaches a limit. The comparison with `lastPinchDistance`, including how it carries over between pinches, stays as it is.

Writing the scale from `originalScale` means anything else that changes the model's scale would be overwritten on the next pinch update. Near the pinch code the only other transform changes I can see are the two-finger pan, which moves position, and rotations, through `Rotate` and the iTween rotate calls. Probably nothing else in the program scales this object, but that still has to be checked. I mention the reference point in the field comments so it is clear the limits are relative to the size at Start.

The limits need to stay usable whatever someone types in the inspector. A minimum of zero or less would bring back the collapse, so I hold `minScaleFactor` at no less than a small private constant, `SmallestScaleFactor = 0.01f`. A maximum below the minimum would make `Mathf.Clamp` meaningless, so I raise `maxScaleFactor` to the minimum in that case. Pinch then simply holds one size, which is a clear outcome for an odd setting.

This check lives in `SanitizeScaleLimits`. It runs from `Start` so runtime values are safe, and from `OnValidate`, which Unity calls when values change in the inspector, so a designer sees the corrected numbers straight away. I put `OnValidate` next to the empty `OnGUI`, with the other Unity message methods. The helpers go just after `OnPinch`, which uses them.

One edge remains. If someone sets `minScaleFactor` above 1, the model still starts at its natural size, because I deliberately don't rescale it in `Start`. The first pinch update then clamps the factor up to the minimum, so the model jumps once. That matches "pinch keeps the size within the range" and leaves the initial look of the scene alone. The same holds for a `maxScaleFactor` below 1.

The comments need updating too. The class header says only that pinch scales the model; it should say the size stays between the two factors of the starting size. The doc comment on `OnPinch` describes growth per frame and should add the same bound. The 1.7% per-frame description stays true inside the limits.

Callers are unaffected. Other code reads `cameraFollowObjectIndex` and `voiceSource`, and the tests read `voiceSource`, `voiceLearn`, `AutoRotate` and `UpDownRotate`. None of these change, and new public fields do not disturb any of them. The only visible differences are the two new inspector fields and the fact that pinching now stops at the limits.

A test should pin down that repeated pinch-out updates leave the local scale at `maxScaleFactor` times the start scale, and never above it. Repeated pinch-in updates should stop at `minScaleFactor` times it. A shrink step with deltaTime of 1 or more should give the minimum rather than zero or a mirrored scale. Setting `minScaleFactor` to 0, or `maxScaleFactor` below the minimum, and then calling `Start` should leave the minimum at 0.01 and the maximum equal to the minimum.

@@ -4,8 +4,8 @@
  * axis on the card, and about its own y axis off the card. Off the card, UpDownRotate also allows
  * turning about world x. When Current.OpenOffCardMode is on and the model is off the card,
  * two-finger drags pan it. Its angles are recorded one second after it leaves the card, and it
- * turns back to the recorded y angle when tracking returns. Pinch scales the model and three taps
- * flip it.
+ * turns back to the recorded y angle when tracking returns. Pinch scales the model, keeping it
+ * between minScaleFactor and maxScaleFactor times the size it had at Start, and three taps flip it.
  */
 using System;
 using BrileVel.Configuration;
@@ -29,6 +29,28 @@
 
     public float rotateSpeed = 100.0f;
     /// <summary>
+    /// Smallest size pinch may shrink the model to, as a multiple of its local scale at Start.
+    /// Held at no less than SmallestScaleFactor.
+    /// </summary>
+    public float minScaleFactor = 0.3f;
+    /// <summary>
+    /// Largest size pinch may grow the model to, as a multiple of its local scale at Start.
+    /// Raised to minScaleFactor if set below it.
+    /// </summary>
+    public float maxScaleFactor = 3.0f;
+    /// <summary>
+    /// Lower bound kept for minScaleFactor so a pinch can never collapse the model to nothing.
+    /// </summary>
+    private const float SmallestScaleFactor = 0.01f;
+    /// <summary>
+    /// The model's local scale at Start; pinch sizes are measured against it.
+    /// </summary>
+    private Vector3 originalScale = Vector3.one;
+    /// <summary>
+    /// Current pinch size as a multiple of originalScale, kept within the limits above.
+    /// </summary>
+    private float scaleFactor = 1.0f;
+    /// <summary>
     /// Set when a touch of a two-finger gesture begins and cleared when one ends; pan moves apply
     /// only while it is set.
     /// </summary>
@@ -61,6 +83,10 @@
         }
         // model is always this object, so Model and all rotations act on it.
         model = gameObject;
+        // Pinch limits are measured against the size the model starts with.
+        originalScale = model.transform.localScale;
+        scaleFactor = 1.0f;
+        SanitizeScaleLimits();
     }
 
     public GameObject Model {
@@ -75,6 +101,13 @@
 
     private void OnGUI() {
 
+    }
+
+    /// <summary>
+    /// Keeps pinch limits typed into the inspector usable.
+    /// </summary>
+    private void OnValidate() {
+        SanitizeScaleLimits();
     }
 
     private void Update() {
@@ -243,7 +276,8 @@
     /// <summary>
     /// Only a pinch that starts on this object counts. Each update grows the scale by deltaTime
     /// times itself when the fingers spread, and shrinks it otherwise; at 60 fps that is about 1.7%
-    /// per frame.
+    /// per frame. The size stays between minScaleFactor and maxScaleFactor times the scale the
+    /// model had at Start.
     /// </summary>
     private void OnPinch(PinchGesture gesture) {
         if (gesture.Phase == ContinuousGesturePhase.Started) {
@@ -259,9 +293,11 @@
                 // lastPinchDistance carries over between pinches, so the first update compares
                 // against the previous pinch's last spacing, or 0 before any pinch.
                 if (touchDistance > lastPinchDistance) {
-                    model.transform.localScale += model.transform.localScale * Time.deltaTime;
+                    ApplyPinchScale(1.0f + Time.deltaTime);
                 } else {
-                    model.transform.localScale -= model.transform.localScale * Time.deltaTime;
+                    // A long frame must not turn the scale to zero or negative; the clamp then
+                    // holds it at the lower limit.
+                    ApplyPinchScale(Mathf.Max(0f, 1.0f - Time.deltaTime));
                 }
                 lastPinchDistance = touchDistance;
             }
@@ -271,6 +307,25 @@
             }
         }
     }
+    /// <summary>
+    /// Multiplies the pinch size by step, keeps it within minScaleFactor and maxScaleFactor, and
+    /// sets the model's scale from the scale it had at Start.
+    /// </summary>
+    private void ApplyPinchScale(float step) {
+        scaleFactor = Mathf.Clamp(scaleFactor * step, minScaleFactor, maxScaleFactor);
+        model.transform.localScale = originalScale * scaleFactor;
+    }
+    /// <summary>
+    /// Keeps the pinch limits usable: the lower one positive and the upper one no smaller than it.
+    /// </summary>
+    private void SanitizeScaleLimits() {
+        if (minScaleFactor < SmallestScaleFactor) {
+            minScaleFactor = SmallestScaleFactor;
+        }
+        if (maxScaleFactor < minScaleFactor) {
+            maxScaleFactor = minScaleFactor;
+        }
+    }
     private void OnDoubleTap(TapGesture gesture) {
         if (gesture.Selection == model) {
             Debug.Log("click learn");
